The color ramp selector only recognises one of its built-in ramps when it is handed the exact brush object it built itself. A brush with the same colors and offsets, for example one rebuilt from a selected color ramp or created by the host application, shows up as the custom entry, so the user sees "custom" for what is plainly a preset. Hosts should be able to opt in to having such brushes select the matching preset, regardless of the order in which properties are set. Without opting in, selection must behave as it does today.

The matching loop in OnBrushChanged decides which entry represents an incoming brush. It starts from customItem, walks the items, skips the custom one, and accepts a preset only when item.Brush == newBrush. Both sides are of type Brush, which is a reference comparison, so a preset is found only if the caller passes back the very object that the constructor built with CreateBrush. The constructor comment says as much: an equal but separately built brush selects the custom item.

That is a real limitation for a control whose entries stand for color ramps. The clearest case is inside the control itself: when the value source is SelectedColorRamp, OnValueSourceChanged assigns Brush = CreateBrush(_this.SelectedColorRamp), which produces a new object for any ramp that is not null. Even if the ramp is exactly the Jet ramp, the result can never be the instance held by jetItem, so the custom entry is chosen. A host that creates its brush in markup, or restores it from its own settings, probably meets the same thing.

I want this to be an option and not a change of the default. Some hosts may rely on a foreign brush landing in the custom entry, for instance to tell their own brush from a built-in one. A boolean dependency property, MatchPresetsByStops, with a default of false keeps the condition at its present value for everyone who does not set it: the part after the reference test is only evaluated when the property is true. It is a dependency property because the other settings here are, so it can be bound and set in markup.

The alternative I considered is to swap the incoming brush for the preset's own instance when they look alike. That would make the reference test succeed, but it writes to Brush behind the caller's back, and a two-way binding would then push a different object into the host. Changing only which entry is selected is gentler: the loop picks an item and leaves newBrush alone.

What counts as the same needs a firm definition. HaveSameStops compares the number of stops, then each color and offset in order. I leave start and end point out on purpose, since a ramp item carries a color and an offset, not a direction; a horizontal brush with Jet's stops is still the Jet ramp. The comparison is exact. A tolerance would need an arbitrary threshold and could call a deliberately adjusted ramp a preset, while brushes built from the same ramp go through the same CreateBrush and so end up with the same offsets.

Take a brush built separately from ColorRamps.Jet. Today item.Brush == newBrush is false for every preset, selectedItem stays customItem, and the custom entry is selected. With the option on, the reference test is still false for jetItem, but the counts agree and every color and offset agrees, so selectedItem becomes jetItem. With the option off, the outcome is the custom entry, as now.

For a near miss, compare a brush with red at 0 and blue at 1 to one with red at 0 and blue at 0.99. Both have two stops, the first pair is equal, and the second pair differs in offset, so HaveSameStops returns false. If no other preset fits, the brush goes to the custom entry whether the option is on or off. A solid brush or null becomes null through the cast to LinearGradientBrush, and the helper answers false for that too.

Order of assignment is the other trap. Markup may set Brush before MatchPresetsByStops, in which case the brush has already been matched by reference when the option arrives. So the option needs its own callback, which replays the current brush through OnBrushChanged just as a change of value source can. It returns early when Brush is null, because there is nothing to match and a replay could only disturb the selection. Turning the option off replays as well, so a preset chosen by content falls back to the custom entry. The replay probably also rebuilds the ramp list when the brush is the value source, which yields equal content and seems acceptable.

Several comments state the reference-only rule as absolute: the one on the item fields, the one in the constructor, the fallback remark above the loop and the one beside the CreateBrush assignment. Each becomes wrong once the option exists, so they have to be reworded with it.

Tests should pin down that a rebuilt Jet brush selects the custom entry by default and the Jet entry with the option on, in both assignment orders. They should also check that Brush still holds the caller's own object afterwards, that a single changed offset is enough to miss, that a different direction is not, and that switching the option off again returns the selection to the custom entry.

@@ -36,8 +36,14 @@
             DependencyProperty.Register("ValueSource", typeof(ColorRampSelectorValueSource), typeof(ColorRampSelector), new PropertyMetadata(ColorRampSelectorValueSource.Undefined, OnValueSourceChanged));
         
         /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="MatchPresetsByStops"/> property. 
+        /// </summary>
+        public static readonly DependencyProperty MatchPresetsByStopsProperty =
+            DependencyProperty.Register("MatchPresetsByStops", typeof(bool), typeof(ColorRampSelector), new PropertyMetadata(false, OnMatchPresetsByStopsChanged));
+
+        /// <summary>
         /// The preset items are kept in fields so selection handlers and brush matching can compare
-        /// by reference, not by gradient content.
+        /// by reference; gradient content only counts when MatchPresetsByStops is set.
         /// </summary>
         private readonly ColorRampSelectorItem jetItem;
         private readonly ColorRampSelectorItem spectrumItem;
@@ -65,7 +71,7 @@
 
             // Each preset brush is built once here; OnBrushChanged only recognises a preset when
             // Brush holds this same instance, so an equal but separately built brush selects the
-            // custom item.
+            // custom item unless MatchPresetsByStops is set.
             jetItem = new ColorRampSelectorItem { Brush = CreateBrush(ColorRamps.Jet) };
             spectrumItem = new ColorRampSelectorItem { Brush = CreateBrush(ColorRamps.Spectrum) };
             hsvItem = new ColorRampSelectorItem { Brush = CreateBrush(ColorRamps.HSV) };
@@ -135,6 +141,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="Brush"/> with the same gradient stops as a preset selects that preset. If false, only the brush instance of the preset itself does. 
+        /// </summary>
+        /// <value>
+        /// A value indicating whether a <see cref="Brush"/> with the same gradient stops as a preset selects that preset. The default is false. 
+        /// </value>
+        public bool MatchPresetsByStops
+        {
+            get { return (bool)GetValue(MatchPresetsByStopsProperty); }
+            set { SetValue(MatchPresetsByStopsProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares colors and offsets exactly and in order. Start and end point are ignored because
+        /// a color ramp has no direction.
+        /// </summary>
+        private static bool HaveSameStops(LinearGradientBrush first, LinearGradientBrush second)
+        {
+            if (first == null || second == null || first.GradientStops.Count != second.GradientStops.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.GradientStops.Count; i++)
+            {
+                if (first.GradientStops[i].Color != second.GradientStops[i].Color || first.GradientStops[i].Offset != second.GradientStops[i].Offset)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a null ramp; an empty ramp gives a gradient brush with no stops.
         /// Offsets are copied as given, so two items at 0 and 1 span the whole brush.
         /// </summary>
@@ -181,14 +221,16 @@
             }
 
             Brush newBrush = e.NewValue as Brush;
-            // Falls back to the custom item when no preset instance matches, and the custom item
+            // Falls back to the custom item when no preset matches, and the custom item
             // then takes the new brush so the list can show it.
             ColorRampSelectorItem selectedItem = _this.customItem;
             foreach (ColorRampSelectorItem item in _this.items)
             {
                 // The custom item is skipped so a brush it held earlier is never taken as a match
                 // ahead of the presets.
-                if (item != _this.customItem && item.Brush == newBrush)
+                if (item != _this.customItem
+                    && (item.Brush == newBrush
+                        || (_this.MatchPresetsByStops && HaveSameStops(item.Brush as LinearGradientBrush, newBrush as LinearGradientBrush))))
                 {
                     selectedItem = item;
                     break;
@@ -236,10 +278,23 @@
                     break;
                 case ColorRampSelectorValueSource.SelectedColorRamp:
                     // This assignment runs OnBrushChanged, which matches the new brush to an item;
-                    // a fresh brush never equals a preset, so the custom item is selected.
+                    // a fresh brush is never the instance of a preset, so the custom item is selected
+                    // unless MatchPresetsByStops is set and a preset has the same stops.
                     _this.Brush = CreateBrush(_this.SelectedColorRamp);
                     break;
             }
+        }
+
+        private static void OnMatchPresetsByStopsChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorRampSelector _this = d as ColorRampSelector;
+            if (_this == null || _this.Brush == null)
+            {
+                return;
+            }
+
+            // Replays the current brush so the selection is the same whichever property is set first.
+            OnBrushChanged(_this, new DependencyPropertyChangedEventArgs(BrushProperty, null, _this.Brush));
         }
 
         private void ItemSelected_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
